The declaration adapter returns only monthly sums, so when someone asks why the sugar tax for a month comes out as it does, nothing shows which invoices produced it. The same row can count in more than one position, which makes checking by hand error-prone.

Callers should be able to ask for a given month's tax split by invoice and by taxed position (P_13, P_18, P_21, P_25, P_29), numbered like the Analiza entries. The amounts should add up to those positions, apart from the declaration's rounding of volumes to whole millilitres. The declaration itself must stay exactly as it is today.

GetData picks the month's documents, hands them to fillXML, and the caller gets back a finished CUK object. Inside fillXML each taxed position is worked out from a Sum over a filtered list, so what a single invoice adds disappears as soon as the sum is taken. A person checking the figure has P_18 or P_25 as one number and has to repeat the filters and the rate formula outside the program to get back to the invoices.

That repetition is awkward because the groups overlap. The low sugar group takes rows with SugarOn100 at or below 0.5, or any row with IsOtherSweeteners. The exceeding group takes rows above 0.5 that are neither juice nor carbohydrate-electrolyte. A sweetened drink with SugarOn100 of 7.2 therefore lands in both, and one with caffeine can land in a third. One figure per invoice would hide that, so the breakdown needs one entry per invoice and position.

I add a public method, GetTaxBreakdown, that takes a year and a month and returns a flat list of entries. Each entry carries the invoice's sequence number, its code, the position name and the amount. It needs no purpose or office code, because those concern only the declaration header, and GetData keeps its signature.

The main risk is two calculations that slowly drift apart. If the new method copied the predicates and the rate expression, a later rate change could reach the declaration and miss the explanation of it. So I pull the month selection, the invoice grouping, the sugar-based filters and the capped amounts into private helpers, and both paths call them. The caffeine filter is a single flag, so I leave it where it is and test the same flag in the breakdown.

Another option is to have fillXML collect the entries as it goes and attach them to the CUK object. I reject that because CUK is the declaration model, most likely serialized to XML, and explanatory data has no place in it. Changing GetData to return a pair would break every caller. A separate read-only method leaves the declaration path with the same inputs and outputs.

Take one invoice row with SugarOn100 7.2, TotalVolume 10, TotalVolumeMl 10000 and the caffeine flag set, with no other flags. The present P_18 expression gives ceil(2.2) = 3, then 3 × 0.05 + 0.5 = 0.65, then 6.5 for the volume. The caffeine share at 0.1 per litre is 1. Today these are merged into the month's sums, and nothing links them back to the invoice. With the new method the caller gets two entries with the same sequence number: P_18 with 6.5 and P_21 with 1.

The same row run through the helpers gives the declaration the same P_18. getSugarRate returns 0.15, getExceedingSugarTax adds 0.5, caps at 1.2 and multiplies by TotalVolume, which is again 6.5. The cap also sits in the same place: at SugarOn100 of 20 the uncapped rate would be 0.75 + 0.5 = 1.25, and Math.Min brings it to 1.2 both before and after.

Juice and carbohydrate-electrolyte rows use the rate without the 0.5 base, and P_25 and P_29 currently spell out an identical expression. One helper, getSugarTax, now serves both. P_28 is the uncapped variant and stays so, reusing only getSugarRate. I leave P_28 out of the breakdown, because the comment beside it says that only P_29 feeds the total, and listing both would count the same tax twice.

A juice with SugarOn100 of 4 passes the juice filter, yet its rate is zero. I keep an entry for it with an amount of 0 instead of dropping it. The row does belong to that group, and a visible zero tells the reader that the invoice was considered and owed nothing there. An invoice with no row matching a position gets no entry for that position.

Rounding needs a plain statement. P_13 and P_21 rest on volumes converted to whole millilitres across the month, while the breakdown works out each invoice from its own unrounded volume. If the volumes are whole millilitres the entries add up exactly; otherwise they can differ by that rounding. Spreading the difference over invoices would invent amounts that belong to none of them, so I document it in the method summary.

The sequence number is useful only if it matches the one in Analiza. Both paths now use the same date-ordered selection and the same grouping by code, contractor NIP, issue date and direction, and the breakdown counts from 1. Documents sharing a date keep the order in which the document adapter returns them, so the numbers agree as long as that order is stable between two calls. That is probably so, but it is worth checking in the adapter.

The grouping helper has to spell out the key as a named tuple so that the existing code can keep reading the key's members. I take the code and the NIP to be strings and the issue date to be a DateTime, which fits how they are used here. The result class holds only simple values instead of the document model, so a caller can bind it to a grid or print it without depending on the source row.

A month without taxed documents gives an empty grouping, so the loop never runs and the method returns an empty list. That is easy for a caller to handle and needs no special case. The selection still demands a positive Tax and a matching year and month, so the breakdown can never list an invoice that the declaration ignores.

A test should pin the caffeine example above, with its two entries of 6.5 and 1, and the zero entry for a juice at 4. It should also build a month with several invoices, two of whose rows share one invoice, and check that the entries for each position add up to the matching field from GetData. A sweetened row at 7.2 should appear under both P_13 and P_18. Finally, comparing P_18, P_25, P_28 and P_29 with hand-computed values guards the shared helpers.

@@ -51,17 +51,45 @@
                 Analiza = new()
             };
 
+            fillXML(result, getTaxedDocuments(year, month));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the month's tax by invoice and taxed position, using the same documents, groups
+        /// and rates as the declaration. An invoice has one entry for each position it counts in,
+        /// also when the amount is 0. The declaration rounds the volumes behind P_13 and P_21 to
+        /// whole millilitres, so the entries of these two can differ from it by that rounding.
+        /// </summary>
+        public List<CUKTaxComponent> GetTaxBreakdown(int year, int month)
+        {
+            var result = new List<CUKTaxComponent>();
+            var dokumenty = groupDocuments(getTaxedDocuments(year, month));
+
+            for (int i = 0; i < dokumenty.Count; i++)
+            {
+                var lp = (uint)(i + 1);
+
+                addTaxComponent(result, lp, "P_13", dokumenty[i].Where(x => isLowSugarOrSweetened(x)), x => getVolumeTax(x, 0.5m));
+                addTaxComponent(result, lp, "P_18", dokumenty[i].Where(x => isExceedingSugar(x)), x => getExceedingSugarTax(x));
+                addTaxComponent(result, lp, "P_21", dokumenty[i].Where(x => x.IsCaffeineTaurine), x => getVolumeTax(x, 0.1m));
+                addTaxComponent(result, lp, "P_25", dokumenty[i].Where(x => isTaxedJuice(x)), x => getSugarTax(x));
+                addTaxComponent(result, lp, "P_29", dokumenty[i].Where(x => isTaxedCarbohydrateElectrolyte(x)), x => getSugarTax(x));
+            }
+
+            return result;
+        }
+
+        private List<SugarTaxDocumentModel> getTaxedDocuments(int year, int month)
+        {
             // Only documents with a positive Tax whose IssueDate falls in the requested year and
             // month are used. The date ordering matters: GroupBy keeps first-occurrence order, so
             // LpSprzedazy numbering follows issue dates.
-            var list = sugarTaxDocumentDataAdapter.GetSugarTaxDocuments()
+            return sugarTaxDocumentDataAdapter.GetSugarTaxDocuments()
                 .Where(x => x.IssueDate.Year == year && x.IssueDate.Month == month && x.Tax > 0)
                 .OrderBy(x => x.IssueDate)
                 .ToList();
-
-            fillXML(result, list);
-
-            return result;
         }
 
         private void fillXML(CUK cuk, List<SugarTaxDocumentModel> list)
@@ -74,7 +102,7 @@
                 // Rows sharing code, contractor NIP, issue date and sale/purchase direction
                 // collapse into one Dokument entry. The same code with a different date or
                 // direction produces separate entries.
-                var dokumenty = list.GroupBy(x => (x.Code, x.ContractorNIP, x.IssueDate, x.IsSaleDocument)).ToList();
+                var dokumenty = groupDocuments(list);
 
                 cuk.Analiza.Dokument = new List<Dokument>();
 
@@ -105,7 +133,7 @@
                 // Each group below is filtered independently, so one row can count in several. For
                 // example, a caffeine drink with SugarOn100 above 0.5 is summed both here in P_14
                 // and in P_19.
-                var productsWithSugarBelow250mg = list.Where(x => x.SugarOn100 <= 0.5m || x.IsOtherSweeteners).ToList();
+                var productsWithSugarBelow250mg = list.Where(x => isLowSugarOrSweetened(x)).ToList();
 
                 if (productsWithSugarBelow250mg.Count > 0)
                 {
@@ -116,7 +144,7 @@
                     cuk.Deklaracja.PozycjeSzczegolowe.P_13 = cuk.Deklaracja.PozycjeSzczegolowe.P_12;
                 }
 
-                var productsWithSugarExceeding250mg = list.Where(x => x.SugarOn100 > 0.5m && !x.IsCarbohydrateElectrolyte && !x.IsJuice).ToList();
+                var productsWithSugarExceeding250mg = list.Where(x => isExceedingSugar(x)).ToList();
 
                 if (productsWithSugarExceeding250mg.Count > 0)
                 {
@@ -132,7 +160,7 @@
                     // 1.2. For example, SugarOn100 7.2 gives ceil(2.2) = 3, so 0.5 + 0.15 = 0.65.
                     // The cap is reached once the ceiling is 14 or more. This sum uses TotalVolume
                     // rather than TotalVolumeMl.
-                    cuk.Deklaracja.PozycjeSzczegolowe.P_18 = productsWithSugarExceeding250mg.Sum(x => Math.Min(1.2m, Math.Max(0m, Math.Ceiling(x.SugarOn100 - 5m)) * 0.05m + 0.5m) * x.TotalVolume);
+                    cuk.Deklaracja.PozycjeSzczegolowe.P_18 = productsWithSugarExceeding250mg.Sum(x => getExceedingSugarTax(x));
                 }
 
                 var productsWithCaffeineOrTaurine = list.Where(x => x.IsCaffeineTaurine).ToList();
@@ -146,7 +174,7 @@
 
                 // Juices at or below 0.5 are excluded here, and the exceeding-sugar group above
                 // also excludes all juices.
-                var productsWithJuice = list.Where(x => x.IsJuice && x.SugarOn100 > 0.5m).ToList();
+                var productsWithJuice = list.Where(x => isTaxedJuice(x)).ToList();
 
                 if (productsWithJuice.Count > 0)
                 {
@@ -155,10 +183,10 @@
                     cuk.Deklaracja.PozycjeSzczegolowe.P_24 = cuk.Deklaracja.PozycjeSzczegolowe.P_23 / 1000m * 0.05m;
                     // Unlike P_18, there is no 0.5 base, so a juice with SugarOn100 of 5 or less
                     // contributes 0.
-                    cuk.Deklaracja.PozycjeSzczegolowe.P_25 = productsWithJuice.Sum(x => Math.Min(1.2m, Math.Max(0m, Math.Ceiling(x.SugarOn100 - 5m)) * 0.05m) * x.TotalVolume);
-                }
-
-                var productsWithCarbohydrateElectrolyte = list.Where(x => x.IsCarbohydrateElectrolyte && x.SugarOn100 > 0.5m).ToList();
+                    cuk.Deklaracja.PozycjeSzczegolowe.P_25 = productsWithJuice.Sum(x => getSugarTax(x));
+                }
+
+                var productsWithCarbohydrateElectrolyte = list.Where(x => isTaxedCarbohydrateElectrolyte(x)).ToList();
 
                 if (productsWithCarbohydrateElectrolyte.Count > 0)
                 {
@@ -166,8 +194,8 @@
                     cuk.Deklaracja.PozycjeSzczegolowe.P_27 = Convert.ToInt64(productsWithCarbohydrateElectrolyte.Sum(x => Math.Max(0m, x.SugarOn100 - 5m) * (x.TotalVolumeMl / 1000m))) * 1000;
                     // P_28 is the uncapped sum of the rate, while P_29 applies the same rate
                     // capped at 1.2 per row. Only P_29 feeds the total.
-                    cuk.Deklaracja.PozycjeSzczegolowe.P_28 = productsWithCarbohydrateElectrolyte.Sum(x => Math.Max(0m, Math.Ceiling(x.SugarOn100 - 5m)) * 0.05m * x.TotalVolume);
-                    cuk.Deklaracja.PozycjeSzczegolowe.P_29 = productsWithCarbohydrateElectrolyte.Sum(x => Math.Min(1.2m, Math.Max(0m, Math.Ceiling(x.SugarOn100 - 5m)) * 0.05m) * x.TotalVolume);
+                    cuk.Deklaracja.PozycjeSzczegolowe.P_28 = productsWithCarbohydrateElectrolyte.Sum(x => getSugarRate(x) * x.TotalVolume);
+                    cuk.Deklaracja.PozycjeSzczegolowe.P_29 = productsWithCarbohydrateElectrolyte.Sum(x => getSugarTax(x));
                 }
 
                 // Missing positions count as zero, so the total is correct when some groups are
@@ -253,5 +281,67 @@
 
             return result;
         }
+
+        // The declaration and the breakdown share this grouping, so their numbering agrees.
+        private static List<IGrouping<(string Code, string ContractorNIP, DateTime IssueDate, bool IsSaleDocument), SugarTaxDocumentModel>> groupDocuments(List<SugarTaxDocumentModel> list)
+        {
+            return list.GroupBy(x => (x.Code, x.ContractorNIP, x.IssueDate, x.IsSaleDocument)).ToList();
+        }
+
+        private static void addTaxComponent(List<CUKTaxComponent> result, uint lp, string position, IEnumerable<SugarTaxDocumentModel> documents, Func<SugarTaxDocumentModel, decimal> getTax)
+        {
+            var rows = documents.ToList();
+
+            if (rows.Count > 0)
+            {
+                result.Add(new()
+                {
+                    LpSprzedazy = lp,
+                    NrFaktury = rows[0].Code,
+                    Position = position,
+                    Amount = rows.Sum(getTax)
+                });
+            }
+        }
+
+        private static bool isLowSugarOrSweetened(SugarTaxDocumentModel x) => x.SugarOn100 <= 0.5m || x.IsOtherSweeteners;
+
+        private static bool isExceedingSugar(SugarTaxDocumentModel x) => x.SugarOn100 > 0.5m && !x.IsCarbohydrateElectrolyte && !x.IsJuice;
+
+        private static bool isTaxedJuice(SugarTaxDocumentModel x) => x.IsJuice && x.SugarOn100 > 0.5m;
+
+        private static bool isTaxedCarbohydrateElectrolyte(SugarTaxDocumentModel x) => x.IsCarbohydrateElectrolyte && x.SugarOn100 > 0.5m;
+
+        // 0.05 for each started unit of sugar above 5, without the cap.
+        private static decimal getSugarRate(SugarTaxDocumentModel x) => Math.Max(0m, Math.Ceiling(x.SugarOn100 - 5m)) * 0.05m;
+
+        // Sugar rate alone, capped at 1.2 (P_25 and P_29).
+        private static decimal getSugarTax(SugarTaxDocumentModel x) => Math.Min(1.2m, getSugarRate(x)) * x.TotalVolume;
+
+        // Sugar rate on top of the 0.5 base, capped at 1.2 together (P_18).
+        private static decimal getExceedingSugarTax(SugarTaxDocumentModel x) => Math.Min(1.2m, getSugarRate(x) + 0.5m) * x.TotalVolume;
+
+        // Flat rate per litre, counted from millilitres (P_13 and P_21).
+        private static decimal getVolumeTax(SugarTaxDocumentModel x, decimal rate) => x.TotalVolumeMl / 1000m * rate;
+    }
+
+    /// <summary>
+    /// Tax that one invoice adds to one position of the declaration.
+    /// </summary>
+    public class CUKTaxComponent
+    {
+        /// <summary>
+        /// Number of the matching Dokument entry in Analiza.
+        /// </summary>
+        public uint LpSprzedazy { get; set; }
+
+        public string NrFaktury { get; set; }
+
+        /// <summary>
+        /// Name of the declaration field the amount belongs to, e.g. P_18.
+        /// </summary>
+        public string Position { get; set; }
+
+        public decimal Amount { get; set; }
     }
 }
